When a contact's status has the counter flag set and a return time that is still ahead, the board shows the normal status color. The counter color is only chosen while that contact's row is being merged. Once the server stops resending the row, the counter color never appears when the return time passes. It only shows up after the contact changes something.

Counter colors should switch on by themselves once the return time has passed: on any later reload, and also between reloads when the UI asks for a refresh through a public `RefreshCounterColors` call. When the signed-in user's own color switches this way, `CurrentUserStatusChanged` should be raised too.

Today the counter color is decided in exactly one place. Inside `MergeWithUsers`, when DAStatus knows the row's status, the code checks `status.counter && DateTime.Now >= status.DateReturning`. If that holds, it sets `ui.ColorCode = statusdb.CounterColorCode`; otherwise it sets `statusdb.ColorCode`. The comment gives the example of a return time of 14:00, with the counter color showing "from 14:00 on". That is only true if a row for that contact happens to be merged at or after 14:00. Nothing else in the class ever looks at a user's color again.

Rows only arrive when the server has something newer than the watermark. `GetReloadQuery` sends `StatusLastUpdated` from `LastUpdated`, and `AfterReloadDataSet` moves `LastUpdated` to `queryStartedDate`. That snapshot is taken three minutes before the current server time. So a row is probably resent for a few minutes after it changes, and then no longer. Take a contact who sets a counter status with return time 14:00 at 13:50. Reloads during the next few minutes merge the row and pick `ColorCode`, because 13:5x is before 14:00. By the time 14:00 arrives, the watermark has moved past the row's update time and the row is no longer returned. The contact stays in the normal color indefinitely, which defeats the point of the counter color.

Several fixes come to mind. The server could resend rows whose return time has just passed, but that changes the stored procedure's contract, and I don't want to touch the protocol. I could also walk every user held by DAUser on each reload and recompute colors. But this class only reaches users through `DAUser.CurrentObject.ItemBySys`, and a full recompute would also need each user's counter flag, which `UserInfo` does not obviously carry. The information that matters is already in hand at merge time: the row itself, with `ContactSys`, `StatusSys`, `counter` and `DateReturning`. So I keep the rows whose counter is set but not yet due, and sweep them later.

I add a private `pendingCounterStatuses` list of `BDCurrentStatus`, guarded by a `pendingCounterLock` object. The lock is there because reloads probably run on a worker thread, while the new refresh entry point is meant for a UI timer. During the merge, the existing `else` branch still sets `statusdb.ColorCode`. When `status.counter` is set there, the row is remembered as the contact's pending counter.

After the `statusdb` block, every merged row for a known user removes whatever was pending for that contact (`RemoveAll` matching on `ContactSys`, compared with `==` as the file already does for the current user check). The new pending row is then added if there is one. This supersede rule matters. The newest row from the server always wins, whether it clears the counter, changes the return time, or names a status DAStatus does not know. Rows for contacts DAUser does not hold are skipped before any of this, so they never become pending.

The sweep lives in `ApplyDueCounterColors`. Under the lock, it takes every pending row with `now >= DateReturning` and removes it from the list. It then looks up the user and status again, using the same `ItemBySys` calls the merge uses, and sets `ui.ColorCode = statusdb.CounterColorCode`. If either lookup now returns null, the row is simply dropped without touching anything. The method returns whether any color was set.

If one of the switched users is the signed-in user, it raises `CurrentUserStatusChanged`. It does this after leaving the lock, so a handler cannot deadlock against a concurrent reload. The current-user check uses `daBoard.CurrentUser.ContactSys == status.ContactSys`, as the merge does. It also guards `daBoard` against null, because `RefreshCounterColors` could in principle be called before the first `InternalReload` sets the field. In that case the pending list is empty anyway.

There are two ways the sweep runs. `InternalReload` calls it right after `MergeWithUsers`, so every periodic reload catches due counters even when the server returned nothing for them. The public `RefreshCounterColors` runs the sweep and raises `DataChanged` only when something changed, so a UI timer can keep colors exact to the minute between reloads without causing needless repaints.

To avoid duplicating the guarded event-firing block, I move the existing try/catch around `DataChanged(GetType())` into a private `RaiseDataChanged`. It keeps the same trace text, "Error firing event Basic Data: ...", and the same swallow-and-trace behavior. `InternalReload` calls it where the block used to be, so the reload path fires `DataChanged` exactly as before, followed by the unchanged "[Basic Data Loaded]" trace. The summary on the overridden `DataChanged` event said notifications come from `InternalReload`. It now mentions `RefreshCounterColors` as well. I also correct the comment on the counter branch in the merge and the class header comment, since both would otherwise describe the old one-shot behavior.

`Init` already resets `LastUpdated` and `queryStartedDate` to 2000-01-01. It now also clears the pending list under the lock. After a re-init the next query starts from scratch and resends every row, which rebuilds the pending list from fresh data. Stale entries from a previous session must not survive to recolor users.

Back to the example with the new behavior. At 13:50 the row (counter set, return 14:00) is merged: the color is `ColorCode` and the row becomes pending. A reload at 13:55 that resends the row replaces the pending entry with an identical one. A reload at 14:01 that returns nothing for this contact still runs the sweep. `14:01 >= 14:00` holds, so the color becomes `CounterColorCode`, the entry is removed, and `DataChanged` is raised as usual.

Second example: the contact changes to a non-counter status at 13:58. That row's merge removes the pending entry and adds nothing, so at 14:00 nothing flips. Under the present code this case already behaved correctly, and it still does.

Some edge cases. If `DateReturning` is nullable and null while `counter` is set, the merge condition is false, so the row is kept pending. The sweep's comparison is also false for null, so it never fires. It just sits there as one entry for that contact until a newer row replaces it. Another case is a counter row that is already due when merged. It still takes the immediate `CounterColorCode` branch and is never added to the list, so nothing is applied twice.

`CurrentUserStatusChanged` can now fire on a color flip with no new row. I think that is right, because the signed-in user's displayed status does change. It keeps its `EventHandler` signature and `EventArgs.Empty`, so existing subscribers that add and remove a handler around `Reload` keep compiling and keep receiving what they receive today. The only difference is when a due counter of their own is applied.

A test should pin several things down. First, a counter row with a future return time gives the normal color at merge and the counter color after a reload or `RefreshCounterColors` once the time passes, with no new row. Second, a newer non-counter row cancels the pending flip. Third, `RefreshCounterColors` raises `DataChanged` only when a color actually changes. Fourth, `CurrentUserStatusChanged` fires when the signed-in user's own counter falls due. Finally, `Init` leaves nothing pending.

@@ -4,8 +4,10 @@
  * builds the request from a watermark, and AfterReloadDataSet advances that watermark and shifts
  * dates. InternalReload merges the rows into the users and raises this class's own DataChanged. At
  * merge time, status names, colors, locations, accounts and friend flags are looked up in
- * DAStatus, DALocation, DAAccount and DAUserContact. A static CurrentUserStatusChanged event
- * reports changes to the signed-in user's status, and caching is disabled.
+ * DAStatus, DALocation, DAAccount and DAUserContact. Counter colors whose return time is still
+ * ahead at merge time are kept pending and applied on a later reload or RefreshCounterColors
+ * call. A static CurrentUserStatusChanged event reports changes to the signed-in user's status,
+ * and caching is disabled.
  */
 using System;
 using System.Data;
@@ -30,6 +32,14 @@
         /// the reload.
         /// </summary>
         private DateTime queryStartedDate = new DateTime(2000, 1, 1);
+        /// <summary>
+        /// Rows whose counter flag is set but whose return time had not passed when they were
+        /// merged, at most one per contact; ApplyDueCounterColors applies their counter color once
+        /// the return time passes. Guarded by pendingCounterLock, since reloads and
+        /// RefreshCounterColors may run on different threads.
+        /// </summary>
+        private readonly List<BDCurrentStatus> pendingCounterStatuses = new List<BDCurrentStatus>();
+        private readonly object pendingCounterLock = new object();
         #endregion
 
         #region Public Properties
@@ -165,19 +175,11 @@
                 // available.
                 MergeWithUsers(tempList);
 
-                try
-                {
-                    // Uses this class's own DataChanged event declared below; handler errors are
-                    // traced and not rethrown.
-                    if (DataChanged != null)
-                    {
-                        DataChanged(GetType());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine(string.Format("Error firing event Basic Data: {0}<{1}>, Exception: {2}", GetType().Name, typeof(BDCurrentStatus).Name, AdvMessageBox.PrintExceptionRec(ex)));
-                }
+                // Counter colors that fell due since their rows arrived are applied before
+                // DataChanged, which every reload raises anyway.
+                ApplyDueCounterColors();
+
+                RaiseDataChanged();
                 System.Diagnostics.Trace.WriteLine(string.Format("[Basic Data Loaded]: {0}<{1}>, Count: {2}", GetType().Name, typeof(BDCurrentStatus).Name, recordCount));
 
             }
@@ -195,8 +197,77 @@
         }
 
         /// <summary>
-        /// Overrides the base event, so the notifications raised by InternalReload go to
-        /// subscribers of this event.
+        /// Applies counter colors whose return time has passed since the last reload and raises
+        /// DataChanged only when at least one user's color changed, so a timer can keep colors
+        /// current between reloads.
+        /// </summary>
+        public void RefreshCounterColors()
+        {
+            if (ApplyDueCounterColors())
+            {
+                RaiseDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the counter color for every pending row whose return time has passed and drops it
+        /// from the pending list. Returns true when at least one user's color was set, and raises
+        /// CurrentUserStatusChanged when the signed-in user is among them.
+        /// </summary>
+        private bool ApplyDueCounterColors()
+        {
+            bool anyApplied = false;
+            bool currentUserApplied = false;
+            DateTime now = DateTime.Now;
+            lock (pendingCounterLock)
+            {
+                List<BDCurrentStatus> due = pendingCounterStatuses.Where(x => now >= x.DateReturning).ToList();
+                foreach (BDCurrentStatus status in due)
+                {
+                    pendingCounterStatuses.Remove(status);
+                    UserInfo ui = DAUser.CurrentObject.ItemBySys(status.ContactSys);
+                    BDStatus statusdb = DAStatus.CurrentObject.ItemBySys(status.StatusSys);
+                    // Users or statuses that are gone since the merge are dropped without a change.
+                    if (ui == null || statusdb == null)
+                    {
+                        continue;
+                    }
+                    ui.ColorCode = statusdb.CounterColorCode;
+                    anyApplied = true;
+                    if (daBoard != null && daBoard.CurrentUser != null && daBoard.CurrentUser.ContactSys == status.ContactSys)
+                    {
+                        currentUserApplied = true;
+                    }
+                }
+            }
+            // Raised outside the lock so handlers cannot block a concurrent reload.
+            if (currentUserApplied && CurrentUserStatusChanged != null)
+            {
+                CurrentUserStatusChanged(this, EventArgs.Empty);
+            }
+            return anyApplied;
+        }
+
+        private void RaiseDataChanged()
+        {
+            try
+            {
+                // Uses this class's own DataChanged event declared below; handler errors are
+                // traced and not rethrown.
+                if (DataChanged != null)
+                {
+                    DataChanged(GetType());
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Error firing event Basic Data: {0}<{1}>, Exception: {2}", GetType().Name, typeof(BDCurrentStatus).Name, AdvMessageBox.PrintExceptionRec(ex)));
+            }
+        }
+
+        /// <summary>
+        /// Overrides the base event, so the notifications raised by InternalReload and
+        /// RefreshCounterColors go to subscribers of this event.
         /// </summary>
         public override event DelegateBDChanged DataChanged;
         private void MergeWithUsers(List<BDCurrentStatus> list)
@@ -208,6 +279,7 @@
                 if (ui != null)
                 {
                     bool isCurrentUser = false;
+                    BDCurrentStatus pendingCounter = null;
                     BDStatus statusdb = DAStatus.CurrentObject.ItemBySys(status.StatusSys);
                     // Status name, type, color and StatusSys are updated only when DAStatus knows
                     // the status; the remaining fields are copied in every case.
@@ -223,7 +295,8 @@
                         ui.StatusSys = status.StatusSys;
                         // The counter color applies once the counter flag is set and the return
                         // time has passed; for example, with a return time of 14:00 it shows from
-                        // 14:00 on.
+                        // 14:00 on. A row merged before then is kept pending so the color still
+                        // switches at the next reload or RefreshCounterColors after 14:00.
                         if (status.counter && DateTime.Now >= status.DateReturning)
                         {
                             ui.ColorCode = statusdb.CounterColorCode;
@@ -231,6 +304,20 @@
                         else
                         {
                             ui.ColorCode = statusdb.ColorCode;
+                            if (status.counter)
+                            {
+                                pendingCounter = status;
+                            }
+                        }
+                    }
+                    // Every new row for a contact replaces whatever was pending for it; only a row
+                    // with a known status, the counter flag and a future return time is kept.
+                    lock (pendingCounterLock)
+                    {
+                        pendingCounterStatuses.RemoveAll(x => x.ContactSys == status.ContactSys);
+                        if (pendingCounter != null)
+                        {
+                            pendingCounterStatuses.Add(pendingCounter);
                         }
                     }
                     ui.ChatOnline = status.ChatStatus;
@@ -292,6 +379,11 @@
         {
             base.Init();
             LastUpdated = queryStartedDate = new DateTime(2000, 1, 1);
+            // The next reload resends every row, so nothing pending from before may survive.
+            lock (pendingCounterLock)
+            {
+                pendingCounterStatuses.Clear();
+            }
         }
 
         protected override int Compare(BDCurrentStatus x, BDCurrentStatus y)
